When a net total is typed on a sale line, the window turns the whole gap into the first discount and resets the second and third to zero. A line negotiated at 10 and then 5 percent loses its 5 percent as soon as someone rounds the net amount, though the two rates may stand for different agreements. Code that opens the window should be able to ask for the second and third discounts to be kept, with only the first adjusting, whenever the typed net allows it. Windows opened without asking must behave as today.

The window lets a user type a net total, before or after tax, and works back to a discount that explains it. In both cases, when the typed net is below the gross, the present code does the same thing: it writes one minus net over gross, times a hundred, into txtremise, then sets txtremise2 and txtremise3 to zero and copies the first rate into txtremise4. The amounts come out right, but the split across three discounts is gone.

Take a gross total before tax of 200 with discounts of 10, 5 and 0, so the net is 171. The user wants a rounder figure and types 152. Today the fields become 24, 0 and 0. The overall rate of 24 is correct, yet the 5 that sat in the second discount has vanished, and the user has to remember it and work the first rate out again by hand. The three rates probably go back to the line on validation, in which case the loss is also what gets kept.

The cause is that the formula measures the typed net against the full gross, which only makes sense if no other discount applies. To keep the second and third rates, the net has to be compared with what those two leave of the gross. In the example that is 200 times 0.95, or 190, and 152 over 190 is 0.8, so the first discount should be 20 and the second stays at 5. Applying 20 and then 5 to 200 gives 152 again.

I make this a choice for the code that opens the window, not the new rule for everyone. Folding everything into one rate is deliberate in the present comments, and some screens may rely on it. The program opens this window from several places and passes its arguments by position, at most up to the packaging quantity, so a last optional constructor parameter that defaults to false leaves each of those calls compiling and working as it does now. Nothing turns the behaviour on by itself; each screen that wants it has to pass true.

The other route I consider is scaling all three discounts in proportion to reach the typed net. That would alter rates the user never touched and leave awkward decimals in three fields instead of one. Absorbing the difference in the first discount is closer to what the window does already, because the first discount is the one that takes the gap today.

Not every net can be reached with the other two rates in place. With a gross of 200 and a second discount of 5, typing 195 is below the gross but above 190, so the first discount would have to be negative. I do not want a hidden surcharge in a discount field, so this case falls back to the single rate: 2.5, 0 and 0, exactly what the present code gives. Typing exactly 190 is still reachable, with a first discount of 0 and the second kept at 5, so the comparison has to include equality.

A second or third discount of 100 leaves nothing of the gross, and dividing by that remainder would fail. I therefore require the remainder to be above zero before using it, and fall back to the single rate otherwise. When the second and third discounts are both zero, the remainder equals the gross and the two formulas agree, so the option makes no difference on a line with one discount.

The same arithmetic is needed before and after tax, and the two present blocks differ only in which pair of totals they divide. I put it in one private method that takes the net and the gross, and each case calls it with its own pair. The lines that follow each call need no change: the after-tax case rebuilds the net before tax from all three discount fields, and the before-tax case derives the after-tax amounts from the typed net. With a gross after tax of 238 and a typed net of 180.88, the remainder is 226.1, the first discount is 20, and the net before tax on a gross of 200 comes out at 152.

The overall rate in txtremise4 can no longer be a copy of the first discount, because the two differ once the second rate survives. The method computes it from the net and the gross and writes it whichever way the split goes, so the example shows 24 overall with either setting. In the fallback the first discount receives that same figure, which matches the present result.

I leave the case of a net at or above the gross alone. The before-tax case clears the discounts there, and its comment says so; a net that is not below the gross has no discount to share out. One consequence is worth knowing: if a value typed along the way passes above the reachable amount, the second and third rates are cleared at that moment and a later, lower value does not bring them back. Restoring them would mean remembering earlier rates, which is more than this option needs.

The new method does not catch anything itself. Its callers are steps of a longer calculation, and swallowing an error inside it would let that calculation carry on with half-written discounts, whereas today a failed division in these lines stops the steps after it. Two comments also need care: the one on the before-tax case and the one on its change handler both describe a single rate, which is true only when the option is off.

A test should open the window with a gross of 200 and discounts of 10, 5 and 0, and type 152 with and without the option, expecting 20, 5, 0 in one case and 24, 0, 0 in the other, with 24 overall in both. It should also type 190 and 195 with the option on to fix both sides of the limit, repeat one example after tax, and cover a second discount of 100. Since the logic reads its values from the fields, such a test needs a real window on a UI thread.

@@ -58,7 +58,14 @@
         /// sets it from its argument, which defaults to false.
         /// </summary>
         bool isadd = true;
-        public editremiseView(object Entity, Detailvente _rr, object MyDataContext, int _mytypeid = 0, bool _isadd = false, decimal qtecolisage = 0)
+        /// <summary>
+        /// When true, typing a net total keeps the second and third discounts and adjusts only the
+        /// first one, provided the typed net can be reached that way. When false, the whole gap
+        /// goes into the first discount and the other two are cleared. The constructor sets it
+        /// from its last argument, which defaults to false.
+        /// </summary>
+        bool garderremises = false;
+        public editremiseView(object Entity, Detailvente _rr, object MyDataContext, int _mytypeid = 0, bool _isadd = false, decimal qtecolisage = 0, bool _garderremises = false)
         {
             try
             {
@@ -70,6 +77,7 @@
                 this.MyDataContext = MyDataContext;
                 this.isadd = _isadd;
                 this.Qtecolisage = qtecolisage;
+                this.garderremises = _garderremises;
                 // The package row is shown only when a positive packaging quantity was passed.
                 this.grcolisage.Visibility = Qtecolisage > 0 ? Visibility.Visible : Visibility.Collapsed;
              
@@ -301,13 +309,10 @@
                         }
                         else{
 
-                            // Otherwise the whole gap is put into the first discount as one rate,
-                            // and the other two are cleared. Example: a gross total of 238 and a
-                            // typed net of 214.2 give (1 - 0.9) * 100 = 10.
-                            this.txtremise.Value = (1 - this.txttotalttcnet.Value / this.txttotalttc.Value) * 100;
-                            this.txtremise2.Value = 0;
-                            this.txtremise3.Value = 0;
-                            this.txtremise4.Value = this.txtremise.Value;
+                            // Otherwise the gap is turned into discount rates. Example: a gross
+                            // total of 238 and a typed net of 214.2 give an overall rate of
+                            // (1 - 0.9) * 100 = 10.
+                            repartirremise(this.txttotalttcnet.Value, this.txttotalttc.Value);
 
                             this.txttotalhtnet.Value = this.txttotalht.Value * (1 - this.txtremise.Value / 100) * (1 - this.txtremise2.Value / 100) * (1 - this.txtremise3.Value / 100);
 
@@ -321,7 +326,7 @@
                     case "totalhtnet":
                         // Works like the totalttcnet case, but on the amounts before tax: a net at
                         // or above the gross clears the discounts, and a lower net is turned into
-                        // a single first-discount rate.
+                        // discount rates by repartirremise.
                         if (this.txttotalhtnet.Value >= this.txttotalht.Value)
                         {
 
@@ -347,13 +352,10 @@
                         else
                         {
 
-                            // Example: a total of 200 and a typed net of 150 give a first discount
+                            // Example: a total of 200 and a typed net of 150 give an overall rate
                             // of 25, and the net amounts after tax are then worked out from the
                             // 150.
-                            this.txtremise.Value = (1 - this.txttotalhtnet.Value / this.txttotalht.Value) * 100;
-                            this.txtremise2.Value = 0;
-                            this.txtremise3.Value = 0;
-                            this.txtremise4.Value = this.txtremise.Value;
+                            repartirremise(this.txttotalhtnet.Value, this.txttotalht.Value);
 
                             this.txttotalttcnet.Value = this.txttotalhtnet.Value * (1 + (rr.fodec + rr.dc) / 100) * (1 + (rr.tva) / 100);
                             this.txtputtcnet.Value = this.txttotalttcnet.Value / this.txtqte.Value;
@@ -406,6 +408,37 @@
         }
 
         /// <summary>
+        /// Turns a typed net total into discount rates. net and brut are either both before tax or
+        /// both after tax, and net is lower than brut: calculprix handles the other case itself.
+        /// Exceptions are left to calculprix, so a failed division also stops its later steps.
+        /// </summary>
+        private void repartirremise(decimal net, decimal brut)
+        {
+            // The overall rate depends only on the two totals, not on how it is split.
+            decimal remiseg = (1 - net / brut) * 100;
+
+            // What the second and third discounts alone leave of the gross. Example: a total of
+            // 200 with 5 and 0 leaves 190.
+            decimal reste = brut * (1 - this.txtremise2.Value / 100) * (1 - this.txtremise3.Value / 100);
+
+            // A net above that amount would need a negative first discount, and a discount of 100
+            // leaves nothing to divide by. Both cases fall back to the single rate.
+            if (garderremises && reste > 0 && net <= reste)
+            {
+                // Example: a typed net of 152 out of 190 gives a first discount of 20.
+                this.txtremise.Value = (1 - net / reste) * 100;
+            }
+            else
+            {
+                this.txtremise.Value = remiseg;
+                this.txtremise2.Value = 0;
+                this.txtremise3.Value = 0;
+            }
+
+            this.txtremise4.Value = remiseg;
+        }
+
+        /// <summary>
         /// A quantity change is mirrored into the package count before the line is recalculated.
         /// Example: 24 units with 12 per package gives 2 packages.
         /// </summary>
@@ -453,7 +486,8 @@
 
         /// <summary>
         /// Typing a net total lets calculprix work the discount rate back out from it, rather than
-        /// applying the current rates.
+        /// applying the current rates. With garderremises set, only the first rate is worked out
+        /// when the second and third can stay as they are.
         /// </summary>
         private void txttotalhtnet_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
